In the round detail of the roulette history, every bet looks the same and the rows come in the order the server sends them. To find out which bets paid, a player has to read the won amount on each line. The bets that won should stand at the top of the list and be set apart by their own colour, adjustable in the inspector, with the row texts unchanged.

ShowDetail walks the bets array once. For each bet it instantiates mItemPrefab under mContent and fills the row's Text from KEY_GAME7_HISTORY_DETAIL_BET with the type, betStart, betCount and winJetton. Nothing in that loop looks at whether winJetton is above zero, so a winning row differs from a losing one only by a formatted number at the end of its arguments. With many small bets in one round, the few that paid are easy to miss, and they are probably what the player opens the detail to see.

The data needed is already there: a bet counts as won when winJetton is greater than zero. I want winners first and coloured, and within each group the order the server sent. Two passes over the array do this plainly: the first adds the winners, the second adds the rest. Sorting the array in place would be shorter, but it would reorder an array that belongs to the caller, and Array.Sort does not keep equal elements in order. The row-building code moves into a helper so that both passes share it, and the win test gets its own small method so that grouping and colouring cannot disagree.

Take four bets whose winJetton values are 0, 500, 0 and 200. Today the rows appear as 0, 500, 0, 200, all in whatever colour the prefab has. Afterwards they appear as 500, 200, 0, 0, with the first two in the win colour and the last two still in the prefab's colour. For a round where every value is 0, the first pass adds nothing, the second adds every bet in its original order, and the list looks just as it does now. An empty array still gives no rows.

The colour is a serialized field next to the other inspector fields, with a gold default, so an existing prefab with no saved value for it picks up that default and needs no new wiring. Whether gold reads well on the panel background still has to be checked in the scene. Only winning rows have their colour set; since each row is a fresh instance of mItemPrefab, no colour can carry over from one round to another. The helper must keep calling SetActive before GetComponentInChildren, because Init deactivates the template and that lookup skips inactive objects by default.

UIGame7Root passes param.betLists, param.ball and param.gameId to ShowDetail, and that signature stays as it is, as do the format key and its arguments. A test should feed a mixed array and pin down three things: winners precede the others, each group keeps its incoming order, and only rows with winJetton above zero carry the win colour. It should also check that the array passed in is left in its original order. The visual order relies on mContent laying out its children by sibling index, which is probably so, since the present list depends on it too.

@@ -14,6 +14,7 @@
         [SerializeField] private GameObject mContent;
         [SerializeField] private GameObject mItemPrefab;
         [SerializeField] private Button mCloseButton;
+        [SerializeField] private Color mWinColor = new Color(1f, 0.84f, 0f);
 
         public void Init()
         {
@@ -36,13 +37,40 @@
         {
             mBallText.text = string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME7_HISTORY_DETAIL_BALL), ball);
             ClearItems();
+            // The bets that won come first; each group keeps the order the server sent.
             foreach (historyBet bet in bets)
             {
-                GameObject item = Instantiate(mItemPrefab, mContent.transform);
-                item.SetActive(true);
-                item.GetComponentInChildren<Text>().text = string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME7_HISTORY_DETAIL_BET),
-                    ((enOddsType)bet.betType).ToString().Replace("enOdds_", string.Empty), bet.betStart,
-                    NumberFormat.CoinFormat(bet.betCount), NumberFormat.CoinFormat(bet.winJetton));
+                if (IsWin(bet))
+                {
+                    AddItem(bet);
+                }
+            }
+            foreach (historyBet bet in bets)
+            {
+                if (!IsWin(bet))
+                {
+                    AddItem(bet);
+                }
+            }
+        }
+
+        bool IsWin(historyBet bet)
+        {
+            return bet.winJetton > 0;
+        }
+
+        /// <summary>Adds the row of one bet at the end of the list, in the win colour when the bet won.</summary>
+        void AddItem(historyBet bet)
+        {
+            GameObject item = Instantiate(mItemPrefab, mContent.transform);
+            item.SetActive(true);
+            Text itemText = item.GetComponentInChildren<Text>();
+            itemText.text = string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME7_HISTORY_DETAIL_BET),
+                ((enOddsType)bet.betType).ToString().Replace("enOdds_", string.Empty), bet.betStart,
+                NumberFormat.CoinFormat(bet.betCount), NumberFormat.CoinFormat(bet.winJetton));
+            if (IsWin(bet))
+            {
+                itemText.color = mWinColor;
             }
         }
 
